Setting an image delay hands the caller's number straight to the driver and gives back only a status. A caller whose delay comes from a slider or a calculation has to fetch the range and do the rounding against minimum, maximum and increment on its own. We want to be able to ask for any delay and have the closest valid one set, with the value used reported back, and to learn that closest value without changing the camera. Halfway cases go to the longer delay. A failure must return its status and report zero. The existing calls keep their behaviour.

Set takes a uint and passes its address to the driver through Interface.C.Transfer with CmdSetImageDelay, then casts the result to Defines.Status. Nothing between the parameter and the driver looks at the number. The caller learns whether the call worked, but not which delays would have been acceptable, nor which one was meant to be close to the request.

The information needed to do better is already reachable. GetRange hands out a minimum, a maximum and an increment, so valid delays form a grid rather than a continuous span. What is missing is the step that joins the two: taking an arbitrary number and finding the grid point next to it. Today each caller has to write that arithmetic, and it is easy to get slightly wrong, most often by counting the increment from zero instead of from the minimum.

Take a camera that reports minimum 15, maximum 100 and increment 10, and a request of 42. Under the present lines 42 goes to the driver as it stands, though the grid holds 35 and 45 but not 42. What the driver does then is its own affair; it probably refuses the value or adjusts it, and in the second case Set has no way to say so. With the new SetNearest the distance from the minimum is 27, which is two full steps and a remainder of 7. Since 7 is at least the 3 left to the next step, the count becomes three, and 45 is sent and reported.

A request of 500 on the same camera shows the upper end. Simple clamping would give 100, but 100 is not on the grid, because the steps from 15 run 85, 95, 105. So the limit has to be counted in whole steps too: 85 divided by 10 gives eight, and the result is 15 plus 80, which is 95. This is the case I most want to get right, as clamping to the maximum is the obvious shortcut and yields an invalid delay.

I considered making Set itself round. That is the smallest change, but it alters what existing callers get: a number that now reaches the driver untouched would silently become another one, and an error status that someone relies on might turn into success. Set therefore keeps its signature and its call. Its summary and the comment above the transfer now say plainly that the value is not checked, so a reader knows when to pick the other method.

A switch on the object that turns rounding on for later Set calls is the other candidate. I prefer a separate method, because a switch makes the meaning of Set depend on state set somewhere else, and it still leaves open how the adjusted value gets back to the caller. The ImageDelay object is held by the GigE class, so it is probably reached from several parts of an application, which makes hidden state less attractive still. SetNearest has an out parameter for the value used, and the name says what happens.

The lookup is useful without the write as well. A settings dialog can show the delay that would be used while the user is still dragging a slider, and it should not touch the camera for that. So GetNearest does the range query and the rounding, and SetNearest builds on it and then calls the existing Set. There is one path for the rounding and one for writing, and the previewed value agrees with the applied one as long as the reported range is the same for both calls.

Failure has two stages. If the range cannot be read, GetNearest returns that status with zero, and SetNearest stops there and never writes a guess. If the range is read but the write fails, SetNearest returns the status from Set and resets its output to zero, so a caller does not take a rejected number for the active delay. Zero may also be a legitimate delay, so the status stays the thing to test, and the parameter documentation states that zero accompanies a failure.

The arithmetic is in uint, so I have to watch for wraparound. Requests at or below the minimum return the minimum before any subtraction, and so does a range whose maximum is not above its minimum. An increment of zero would divide by zero; I read it as no grid at all and only clamp to the maximum. The halfway test compares the remainder with the increment minus the remainder instead of doubling the remainder, which could overflow for very large increments. The final product is bounded by the maximum, so adding the minimum back is safe.

Ties need a rule, and I choose the longer delay. For the example camera, 40 lies five away from both 35 and 45 and becomes 45. Either direction is defensible, but it has to be fixed and documented, otherwise a user comparing a preview with a hand calculation cannot tell a rule from a bug. The one exception is at the top, where the next step would exceed the maximum: there the last valid step wins.

The rounding sits in a private static method that takes only numbers, so it needs no camera. The documentation of the increment in GetRange deserves a sharper wording at the same time, since the new code counts steps from the minimum and the present text does not say where counting starts. I infer that reading from the way a range with an increment is normally meant, and it should be confirmed on a device whose minimum is not a multiple of its increment.

A test should pin down the table for 15, 100 and 10: 0 gives 15, 42 gives 45, 40 gives 45, 39 gives 35, 95 stays 95 and 500 gives 95. An increment of zero with a request of 42 should give 42. With a camera attached, SetNearest followed by Get should return the reported value, and GetNearest alone should leave the current delay untouched.

@@ -36,7 +36,8 @@
 
         /// <summary>
         ///  Defines the time between crossing the initial charging threshold and 
-        ///  the actual start of the image acquisition
+        ///  the actual start of the image acquisition. The value is not checked against the valid
+        ///  range; use <see cref="SetNearest"/> to set the closest valid delay instead.
         /// </summary>
         /// <param name="u32Value">Sets image delay on sensor</param>
         public Defines.Status Set(uint u32Value)
@@ -46,10 +47,33 @@
             unsafe
             {
                 // The buffer size tells the driver how many bytes it may read at the pointer; for
-                // a uint that is 4.
+                // a uint that is 4. The delay itself is passed on as it is, valid or not.
                 nRet = Interface.C.Transfer(m_CameraHandle, CmdSetImageDelay, (void*)&u32Value, (uint)Marshal.SizeOf(u32Value));
             }
             return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        ///  Sets the valid image delay that is closest to the requested one
+        /// </summary>
+        /// <param name="u32Value">requested image delay, may lie outside the valid range</param>
+        /// <param name="u32Applied">returns the image delay that was set, 0 if the call failed</param>
+        public Defines.Status SetNearest(uint u32Value, out uint u32Applied)
+        {
+            Defines.Status result = GetNearest(u32Value, out u32Applied);
+
+            if (result == Defines.Status.SUCCESS)
+            {
+                result = Set(u32Applied);
+
+                if (result != Defines.Status.SUCCESS)
+                {
+                    // The delay was not accepted, so it must not be reported as applied.
+                    u32Applied = 0;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
         /// </summary>
         /// <param name="u32Min">returns the supported minimum image delay</param>
         /// <param name="u32Max">returns the supported maximum image delay</param>
-        /// <param name="u32Inc">returns the increment for the image delay</param>
+        /// <param name="u32Inc">returns the increment for the image delay, counted from the minimum</param>
         public Defines.Status GetRange(out uint u32Min, out uint u32Max, out uint u32Inc)
         {
             int nRet = 0;
@@ -117,6 +141,27 @@
                 range.Minimum = u32Min;
                 range.Maximum = u32Max;
                 range.Increment = u32Inc;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Gets the valid image delay that is closest to the requested one, without setting it
+        /// </summary>
+        /// <param name="u32Value">requested image delay, may lie outside the valid range</param>
+        /// <param name="u32Nearest">returns the closest valid image delay, 0 if the call failed</param>
+        public Defines.Status GetNearest(uint u32Value, out uint u32Nearest)
+        {
+            uint u32Min, u32Max, u32Inc;
+
+            u32Nearest = 0;
+
+            Defines.Status result = GetRange(out u32Min, out u32Max, out u32Inc);
+
+            if (result == Defines.Status.SUCCESS)
+            {
+                u32Nearest = AlignToRange(u32Value, u32Min, u32Max, u32Inc);
             }
 
             return result;
@@ -189,5 +234,35 @@
                 return supported;
             }
         }
+
+        /// <summary>
+        ///  Rounds a value to the closest step of a range; halfway values go to the higher step
+        /// </summary>
+        private static uint AlignToRange(uint u32Value, uint u32Min, uint u32Max, uint u32Inc)
+        {
+            if (u32Max <= u32Min || u32Value <= u32Min)
+            {
+                return u32Min;
+            }
+
+            // Without an increment every value up to the maximum is valid.
+            if (u32Inc == 0)
+            {
+                return Math.Min(u32Value, u32Max);
+            }
+
+            uint u32Steps = (u32Value - u32Min) / u32Inc;
+            uint u32Rest = (u32Value - u32Min) % u32Inc;
+
+            if (u32Rest >= u32Inc - u32Rest)
+            {
+                u32Steps++;
+            }
+
+            // The maximum need not lie on a step, so the limit is counted in whole steps as well.
+            uint u32MaxSteps = (u32Max - u32Min) / u32Inc;
+
+            return u32Min + Math.Min(u32Steps, u32MaxSteps) * u32Inc;
+        }
     }
 }
